Whenever the add-layer form reloads a list of column names, the user's earlier choice is dropped and has to be picked again. This happens when a different shape layer is chosen, when switching between single and multiple country, and when the "contains column headers" box is toggled. For shape columns the list is simply refilled, even though the handler's own description promises an automatic selection. The form should keep the previously chosen column when it still exists after the reload. For shape columns, it should fall back to the first column, so the user is not left with an empty choice.

Several handlers in this part of the form refill a combo box with column names. None of them looks at what was selected before. The shape table handler clears cbShapeColumn and adds the column names of the new layer's feature with OID 0. A WinForms combo box loses its selection when its items are cleared. These lines never set a new one, so after every layer switch the shape column is blank. The summary above the handler says it automatically sets the column box to the first entry, but nothing does that.

The country radio buttons behave the same way. Both handlers call getCountryColumnnames whenever either button is checked. That method probably clears and refills cbCountry. A user who picked a country column and then switches from single to multiple country has to pick it again, even though the data file has not changed. Because both radio buttons raise CheckedChanged during a switch, the reload probably runs twice, and neither run tries to keep the choice.

Toggling the header checkbox calls getColumnnames(false). That probably rebuilds the thematic column list with either the header names or generated names. The selected thematic column is then probably lost as well.

I want one small helper that re-selects a previous choice in a reloaded combo box. It takes the combo box, the text that was selected before, and whether to fall back to the first item. It looks the text up with FindStringExact, which already returns -1 for a missing text or an empty list. If nothing is found and the fallback is requested, it uses index 0, but only when the list is not empty. If there is still no index, it leaves the box alone. I prefer this over writing the lookup inline three times, because the rules for "not found" and "empty list" should be the same everywhere.

The fallback differs by caller. For the shape column, the handler's own description asks for the first column, so the shape handler passes true. For the country column, I do not want to force a selection the user never made. If the old name is gone, cbCountry stays as getCountryColumnnames left it. The previous text must be read before the reload, because clearing the items resets it. In the shape handler this means before Items.Clear. In the radio handlers it means before getCountryColumnnames. When neither radio button is checked, the else branch still clears and disables the box exactly as today. A later reload then starts from an empty text, and nothing is restored.

The header toggle needs a different key. Switching the header row on or off probably renames the columns but does not reorder them, so the name the user chose may not exist afterwards. The column at the same position is still the one the user meant. So I keep cbThematicColumn's index across getColumnnames and set it again only if it is still within the item count. If getColumnnames leaves the thematic list untouched, re-setting the same index changes nothing. If the new list is too short to hold that index, I leave whatever the reload produced.

Take an example. Shape layer A has columns ID, NAME and POP, and the user picks NAME. Then the user switches to layer B with OBJECTID, NAME and AREA. Today the list shows those three names with SelectedIndex -1 and empty text. With the helper, FindStringExact finds NAME at index 1 and selects it. If the user then switches to layer C with only ID and CODE, today's result is again empty. With the helper, NAME is not found, the fallback applies, and ID at index 0 is selected, as the summary describes.

For the header toggle, suppose the thematic column is at index 2 with headers on, and the user unchecks the box. Afterwards index 2 is selected again, provided the reloaded list has at least three entries. Today the result depends entirely on what getColumnnames leaves behind.

There are edge cases. FindStringExact ignores case, so a previous NAME will match a column called Name. For join and value columns that is acceptable, and probably what the user means. In the shape handler the new call sits inside the existing try block. If setting the index raises an exception through some other handler, it is swallowed like every other failure there. The comment saying that a failure leaves the list unchanged, or empty if already cleared, stays true. A layer without a feature with OID 0 still fails before the list is cleared, so the old columns and the old selection stay as they are today. I update the handler's summary so it describes keeping the same-named column and otherwise choosing the first one. Setting SelectedIndex may raise SelectedIndexChanged on those combo boxes. That is the same event a user's click raises, so downstream handlers see an ordinary selection.

A test should pin down four things. A same-named shape column survives a layer switch. A missing name falls back to index 0 for the shape column. An empty column list leaves SelectedIndex at -1 without throwing. A country column survives switching between single and multiple country, while a vanished country column leaves the box unselected instead of jumping to the first entry. For the header toggle, the test should check that the thematic index is restored when it is still in range and left alone when the list shrinks below it.

@@ -30,7 +30,14 @@
         private void cbColumnHeader_CheckedChanged(object sender, EventArgs e)
         {
             GlobalVar.ContainsHeaders = cbColumnHeader.Checked;
+            // Toggling the header row renames the columns but keeps their order, so the chosen
+            // thematic column is kept by position rather than by name.
+            int thematicIndex = cbThematicColumn.SelectedIndex;
             getColumnnames(false);
+            if (thematicIndex >= 0 && thematicIndex < cbThematicColumn.Items.Count)
+            {
+                cbThematicColumn.SelectedIndex = thematicIndex;
+            }
         }
 
         private void tbThematicType_Changed(object sender, EventArgs e)
@@ -136,8 +143,10 @@
                 //enable country combo box
                 cbCountry.Enabled = true;
                 // Both radio handlers do the same thing, so the result holds whichever button
-                // raised the event.
+                // raised the event. The chosen country column is kept if it is still listed.
+                string previousCountryColumn = cbCountry.Text;
                 getCountryColumnnames();
+                restoreColumnSelection(cbCountry, previousCountryColumn, false);
             }
             else
             {
@@ -159,7 +168,9 @@
             {
                 //enable country combo box
                 cbCountry.Enabled = true;
+                string previousCountryColumn = cbCountry.Text;
                 getCountryColumnnames();
+                restoreColumnSelection(cbCountry, previousCountryColumn, false);
             }
             else
             {
@@ -179,7 +190,8 @@
         }
 
         /// <summary>
-        /// on shape file layer select change, automatically set the column combo box thematic column values to first combo box
+        /// on shape file layer select change, reload the shape column combo box with the columns of the selected layer;
+        /// a column with the same name as the previous choice stays selected, otherwise the first column is selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -197,11 +209,14 @@
                 // Column names are read from the table of the feature with OID 0.
                 FeatureDataRow selectedlayer = ((ShapeFile) ((VectorLayer) this._parentForm.mapForm.getMapBox().Map.Layers[this.cbShapeTable.Text]).DataSource)
                     .GetFeatureByOid(0);
+                // The previous choice is read before clearing, since clearing resets the selection.
+                string previousShapeColumn = this.cbShapeColumn.Text;
                 this.cbShapeColumn.Items.Clear();
                 for (int i = 0; i < selectedlayer.Table.Columns.Count; i++)
                 {
                     this.cbShapeColumn.Items.Add(selectedlayer.Table.Columns[i].ColumnName);
                 }
+                restoreColumnSelection(this.cbShapeColumn, previousShapeColumn, true);
             }
             catch
             { } //do nothing
@@ -224,5 +239,26 @@
                 cbThematicColumn.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// selects the previously chosen column in a combo box whose items were reloaded
+        /// </summary>
+        /// <param name="comboBox">combo box whose items were reloaded</param>
+        /// <param name="previousText">text that was selected before the reload</param>
+        /// <param name="selectFirstOtherwise">select the first item when the previous text is no longer listed</param>
+        private static void restoreColumnSelection(ComboBox comboBox, string previousText, bool selectFirstOtherwise)
+        {
+            // The lookup ignores case and gives -1 for an empty text or an empty list.
+            int index = String.IsNullOrEmpty(previousText) ? -1 : comboBox.FindStringExact(previousText);
+            if (index < 0 && selectFirstOtherwise && comboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
     }
 }
